Adding an article by its id or code fails with "No existe el artículo …" whenever the text carries stray leading or trailing spaces, as codes typed by hand or read from imports often do. Such codes should still find their article. Exact matches should keep working exactly as now.

The string overload of CreateItart looks the article up by id first, then by code. Both lookups use the text exactly as passed. If no article matches, it throws an ArgumentException naming artID. That is the path AddItart(string) and the promotion gift lines take, so a code such as "A2 " ends in the exception. This happens even though an article with code "A2" exists. Nothing between the caller's text and the repository strips those spaces.

I don't want to trim artID before the first lookup. An id or code might, in principle, be stored with surrounding spaces, and an exact match must keep winning. So the exact id and code lookups stay first and unchanged. Only when both miss do I retry with the trimmed text, id first and then code, the same order as before. I'll put this in a small private helper next to the overload. That keeps CreateItart readable and keeps the exception and its message in one place. I could teach the repository predicates to compare trimmed values instead. But that would push string calls into the query for every lookup and might not translate the same way, so I'd rather keep the simple equality predicates.

For edge cases, a null or whitespace-only artID must behave as today. The helper returns whatever the exact lookups gave, which is null, before any Trim call, so no NullReferenceException is introduced. The same ArgumentException is thrown. When trimming changes nothing, the helper skips the second pair of lookups rather than repeating the same queries. The message still shows artID as the caller passed it. The summary comment on the overload needs a sentence about the retry, because it currently says only that the code is tried when the id misses.

Examples: with an article whose code is "A2", CreateItart("A2 ") today throws "No existe el artículo A2 ". Afterwards it retries with "A2" and returns a line for that article. CreateItart("A2") finds it on the first pass, as now. A test should pin down three things: the padded code resolves, an exact id still beats a trimmed match, and null still raises ArgumentException.

@@ -8,14 +8,30 @@
         /// <summary>
         /// Creates (does not add) a line for the article given by its id, as AddItart(string) and the promotion
         /// gift lines (keyed by itart.articuloID) call it: the synchronous form of CreateItartX_EXPERIMENTAL_TEMPORAL,
-        /// which looks the article up by its code, so the code is tried when no article has that id.
+        /// which looks the article up by its code, so the code is tried when no article has that id. When neither
+        /// matches, the id and then the code are tried again without surrounding spaces, as typed or imported codes
+        /// often carry them.
         /// </summary>
         public itart CreateItart(string artID, decimal cant = 1, int? ordenpadre = null)
         {
-            articulo art = articuloRep.Get(a => a.id == artID) ?? articuloRep.Get(a => a.codigo == artID);
+            articulo art = BuscarArticuloPorIdOCodigo(artID);
             if (art == null)
                 throw new ArgumentException($"No existe el artículo {artID}", nameof(artID));
             return CreateItart(art, cant, ordenpadre);
+        }
+
+        /// <summary>
+        /// Finds the article whose id, or else whose code, is artID; exact matches win, then the trimmed text is tried.
+        /// </summary>
+        private articulo BuscarArticuloPorIdOCodigo(string artID)
+        {
+            articulo art = articuloRep.Get(a => a.id == artID) ?? articuloRep.Get(a => a.codigo == artID);
+            if (art != null || string.IsNullOrWhiteSpace(artID))
+                return art;
+            string recortado = artID.Trim();
+            if (recortado == artID)
+                return null;
+            return articuloRep.Get(a => a.id == recortado) ?? articuloRep.Get(a => a.codigo == recortado);
         }
             /// <summary>
         /// True when the document meets the promotion condition (EsValidaPromocionParaDoc asks it for each discount
